Editing a case line applies the case status rules only to the case named in the request. A line can therefore be moved out of a case that holds a ConsoleCanceled line, and into a case that already holds a Created line, although creating a line there is refused. When rows were supplied through SetLpnDetail, conflicts in cases those rows do not cover go unnoticed as well.

An edit that changes the case should respect both the case being left and the case being entered, with the existing error messages. Edits that keep the case, and creating lines, should behave as today.

The weak spot is the status check that Edit runs before it maps the DTO onto the tracked model. EditCheckLpnDetailStatus takes no argument, builds a list with only ConsoleCanceled in it, and asks IsInvaildData whether any line of _editDto.CASE_ID has that status. The stored row is at hand in Edit as model, but its own CASE_ID never enters the question.

As long as the DTO carries the same CASE_ID as the row, that is fine, because both values name one case. Once they differ, two things go unasked. Nobody checks whether the case the line is leaving is already refused for editing, and nobody applies the stricter rule for a line arriving in a case. CreateCheckLpnDetailStatus refuses a case that has a Created or ConsoleCanceled line, so an edit that changes the case is a way around a rule that creation enforces.

Take a row with GUID L1, stored in case C1, where C1 also holds a ConsoleCanceled line, and a DTO for L1 with CASE_ID C2, where C2 is clean. Today the query looks at C2 for ConsoleCanceled, finds nothing, and the edit goes on to the mapping. Had the DTO kept C1, the same edit would have been refused with InvLpnDetailService_00006. With the new check, C2 passes, the line is recognised as leaving C1, C1 is searched, and the refusal comes with InvLpnDetailService_00006 formatted with C1.

Now let C1 be clean and let C2 hold one Created line, L9. Today only ConsoleCanceled is searched for, so the result is false and L1 joins L9 in C2. Under the new check the line enters C2, the search for Created finds L9, and InvLpnDetailService_00007 is raised with C2, the key and argument creation uses for that situation. I should still read the resource text to be sure its wording suits a move; reusing it seems better than inventing a key that has no translation.

The simplest alternative is to add Created to the status list in EditCheckLpnDetailStatus. That breaks ordinary editing: the row being edited must itself be Created to get past the preceding check, so it would always find itself in its own case and every unchanged-case edit would fail. The Created rule has to apply only when the line really enters another case, which is why the check needs the stored row.

I keep the order of questions so that today's refusals stay as they are. The case in the DTO is checked first for ConsoleCanceled, with the same message key and the same case id as now. Only then come the case being left and the Created rule for the case being entered. An edit that is refused today is refused in the same way, and an edit that keeps its case gets exactly the one search it gets now.

CASE_ID can be empty, and lines without a case do not form a case together. If a row without a case is given one, there is nothing to leave, so I skip that question and check only the target. If a row is taken out of its case, I check the case it leaves but do not hunt for other Created lines without a case, since one unrelated loose line would otherwise block every such edit. The existing ConsoleCanceled search on the DTO's value still runs there, as it does today.

The supplied list is the second half of the problem. When _details is set, IsInvaildData searches only that list. For a line that stays put this is the documented behaviour, but a move names a second case, and a caller that preloads the rows it wants to edit has probably not loaded every line of every target case. With a list of only L1 and a move to C2, searching the list for Created in C2 finds nothing, even though L9 is in the database. Adding the new rule without widening that search would leave the hole open in list mode.

So IsInvaildData gets the case id and a flag saying whether the database should be asked as well. For a move the list is searched first, and if it shows no conflict the database is searched for the same case and statuses. In the L1 example, L9 comes back, it is not in the list, and the answer becomes true where the present lines give false.

The list and the database can disagree about the same row, because the caller may hold changes in memory that are not yet saved. I let the list win: a database hit counts only if its GUID is absent from _details. Suppose L9 is in the list and has already been put into C3 there while the database still says C2. The list search does not match it, the database search does, and the GUID comparison discards that stale hit. The comparison is done in memory on the returned GUIDs, so a long supplied list does not end up as a long set of query parameters.

Widening the search for every caller of IsInvaildData is tempting, since it would need no flag, but it would change creation in list mode. A caller that supplies a list and then creates several lines for a new case may rely on the list alone being consulted. Creation therefore passes false, and so does an edit that keeps its case; both see only the list when one is set, and only the database when none is.

I pass the stored row into EditCheckLpnDetailStatus instead of putting it in another field beside _editDto. It has to be examined before the mapping onto the tracked model, because afterwards its CASE_ID is probably the DTO's value and the case being left is lost. The call already sits ahead of that mapping, so its position does not need to change. The service is registered as scoped under IInvLpnDetailService, and no public signature changes, so that registration and its consumers are unaffected at compile time.

What a caller will notice is that some edits that used to be saved now throw BusinessException. In particular, moving several Created lines one after another into the same new case stops at the second, because the first is by then a Created line of that case. That is the same restriction creation applies in database mode, so I think it is the right reading of the rule. The comments that say the list replaces the database outright also need the exception spelled out, or they would mislead the next reader.

Tests should pin down the four outcomes separately: same case with another Created line still succeeds; leaving a case with a ConsoleCanceled line fails with key 00006 and the old case id; entering a case with a Created line fails with key 00007 and the new case id; entering one with a ConsoleCanceled line fails with key 00006 and the new case id. In list mode I would add a target conflict that exists only in the database, and a stale database row that the list overrides. A last pair should cover giving a loose line a case and clearing a line's case while other loose Created lines exist.

@@ -2,10 +2,11 @@
  * Reads and changes lpn_detail rows, which are the unit lines of cases and pallets. List queries
  * map rows to DTOs. Bulk updaters reassign pallet ids or shipping orders and then commit, and
  * Create and Edit validate one edited line before saving it. Create and Edit first store their DTO
- * in _editDto, which every private check reads, so the checks only work after SetEditDto. Once
+ * in _editDto, which most private checks read, so the checks only work after SetEditDto. Once
  * SetLpnDetail has supplied a list, Edit and the status checks search that list instead of the
- * database. Updaters that take a work context resolve their repository and unit of work from it
- * rather than using the injected ones.
+ * database; only an Edit that moves a line to another case also asks the database, because the
+ * list need not hold every line of the cases involved. Updaters that take a work context resolve
+ * their repository and unit of work from it rather than using the injected ones.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -39,7 +40,8 @@
         private UnitOfWorkWrap<scmwmsContext> _unitofWorkWrap;
         /// <summary>
         /// In-memory rows set by SetLpnDetail; while non-null they replace database lookups in Edit
-        /// and IsInvaildData for the rest of this instance's life.
+        /// and IsInvaildData for the rest of this instance's life. When a line changes its case,
+        /// IsInvaildData searches the database in addition to these rows.
         /// </summary>
         List<lpn_detail> _details;
         /// <summary>
@@ -310,7 +312,9 @@
             // The stored row must still be Created, in addition to the incoming DTO.
             CheckExistDetailStatus(model);
 
-            EditCheckLpnDetailStatus();
+            // Must run before the mapping below, while the model still carries the case it is
+            // stored under.
+            EditCheckLpnDetailStatus(model);
 
             // Mapping onto the tracked model is what the commit then saves; no explicit update
             // call is made.
@@ -320,14 +324,45 @@
             this._unitofWorkWrap.Commit();
         }
 
-        private void EditCheckLpnDetailStatus()
-        {
-            // Editing is refused once any line of the same case is ConsoleCanceled.
+        /// <summary>
+        /// Checks the case named in the DTO and, when the edit changes the case, also the case the
+        /// stored line leaves. A line entering another case must meet the same rule as a newly
+        /// created one.
+        /// </summary>
+        private void EditCheckLpnDetailStatus(lpn_detail detail)
+        {
+            // Lines without a CASE_ID do not form a case, so there is nothing to leave or enter
+            // on that side.
+            var leavesCase = !string.IsNullOrEmpty(detail.CASE_ID) && detail.CASE_ID != _editDto.CASE_ID;
+            var entersCase = !string.IsNullOrEmpty(_editDto.CASE_ID) && detail.CASE_ID != _editDto.CASE_ID;
+
+            CheckCaseNotCanceled(_editDto.CASE_ID, entersCase);
+
+            if (leavesCase)
+            {
+                CheckCaseNotCanceled(detail.CASE_ID, true);
+            }
+
+            // Created is only a conflict for a line that enters the case; a line that stays is
+            // itself Created and would always find itself.
+            var status = new List<int> { LpnDetailStatus.Created.Ordinal() };
+
+            if (entersCase && IsInvaildData(_editDto.CASE_ID, status, true))
+            {
+                throw new BusinessException(C.R("InvLpnDetailService_00007").FormatStr(_editDto.CASE_ID));
+            }
+        }
+
+        /// <summary>
+        /// Editing is refused once any line of the given case is ConsoleCanceled.
+        /// </summary>
+        private void CheckCaseNotCanceled(string caseId, bool includeDatabase)
+        {
             var status = new List<int> { LpnDetailStatus.ConsoleCanceled.Ordinal() };
 
-            if (IsInvaildData(status))
-            {
-                throw new BusinessException(C.R("InvLpnDetailService_00006").FormatStr(_editDto.CASE_ID));
+            if (IsInvaildData(caseId, status, includeDatabase))
+            {
+                throw new BusinessException(C.R("InvLpnDetailService_00006").FormatStr(caseId));
             }
         }
 
@@ -337,29 +372,51 @@
             // e.g. a case holding one Created line rejects a second insert.
             var status = new List<int> { LpnDetailStatus.Created.Ordinal(), LpnDetailStatus.ConsoleCanceled.Ordinal() };
 
-            if (IsInvaildData(status))
+            // A supplied list stays the only source here.
+            if (IsInvaildData(_editDto.CASE_ID, status, false))
             {
                 throw new BusinessException(C.R("InvLpnDetailService_00007").FormatStr(_editDto.CASE_ID));
             }
         }
 
         /// <summary>
-        /// True if any line of _editDto.CASE_ID has one of the given statuses, searched in _details
-        /// when set, otherwise in the database.
-        /// </summary>
-        private bool IsInvaildData(List<int> invaildStatus)
-        {
-            var query = _details == null
-                ? _crud.GetQueryableByQuery<lpn_detail>(n => n.CASE_ID == _editDto.CASE_ID && invaildStatus.Contains(n.STATUS))
-                : _details.AsQueryable<lpn_detail>().Where(n => n.CASE_ID == _editDto.CASE_ID && invaildStatus.Contains(n.STATUS));
-
-            return query.Any();
+        /// True if any line of the case has one of the given statuses, searched in _details when
+        /// set, otherwise in the database. With includeDatabase the database is searched even when
+        /// _details is set, for cases the supplied rows may not cover completely.
+        /// </summary>
+        private bool IsInvaildData(string caseId, List<int> invaildStatus, bool includeDatabase)
+        {
+            if (_details != null)
+            {
+                if (_details.Any(n => n.CASE_ID == caseId && invaildStatus.Contains(n.STATUS)))
+                {
+                    return true;
+                }
+                if (!includeDatabase)
+                {
+                    return false;
+                }
+            }
+
+            var query = _crud.GetQueryableByQuery<lpn_detail>(n => n.CASE_ID == caseId && invaildStatus.Contains(n.STATUS));
+            if (_details == null)
+            {
+                return query.Any();
+            }
+
+            // A supplied row may hold changes that are not saved yet, so it overrides its stored
+            // version: only stored lines missing from the list count. The ids are compared in
+            // memory to keep a long list out of the query.
+            var storedIds = query.Select(n => n.GUID).ToList();
+            return storedIds.Any(id => _details.All(n => n.GUID != id));
         }
 
         #endregion 新增或编辑明细balabala
 
         /// <summary>
-        /// Passing null switches lookups back to the database.
+        /// Passing null switches lookups back to the database. The list need not contain every line
+        /// of a case: an Edit that changes CASE_ID also checks the stored lines of both cases, and
+        /// a supplied row takes precedence over its stored version.
         /// </summary>
         public void SetLpnDetail(List<lpn_detail> details)
         {
